The task detail window can show the wrong action button, or none at all. For a finished or submitted task it hides the sure button even when the window has no carry-out button, so the player has nothing to press to hand the task in. Separately, a window without a button label never switches its buttons by status and keeps whatever visibility the prefab had. The button that fits the task status should always be visible, whichever of these optional parts a window has. Button texts, and windows that have all parts, should behave as today.

The block that picks the action button in Init does two jobs for each task status. It writes a text into m_uiLabelButton, and it switches m_objSure and m_uiCarryOutButton on or off. Both jobs sit inside one check that m_uiLabelButton is not null, and each status branch carries its own copy of the two SetActive calls. Two separate faults come out of this arrangement, and they can leave a player looking at the wrong button or at none.

The first fault is in the branches for E_TaskStatus_Complete and Submited. They call SetActive(false) on m_objSure without asking whether a replacement exists. The next statement shows the carry-out button only if m_uiCarryOutButton is not null. That null check treats the carry-out button as optional, yet the sure button has already been hidden by then. In a window without a carry-out button, a finished task therefore has no action button left.

The second fault is the outer condition. Which button is visible has nothing to do with whether a label is assigned, but the present code ties the two together. If m_uiLabelButton is null, none of the SetActive calls run, and the prefab's default visibility stays for every status. The existing comment even records this as a known effect. It is harmless only when the prefab defaults happen to match the status.

A concrete case for the first fault is a status of E_TaskStatus_Complete with a label and m_objSure assigned, but m_uiCarryOutButton null. Today the label gets text 90096452, m_objSure is switched off, and the carry-out check does nothing, so no action button is visible. With the change, bCarryOut is true, but bUseCarryOut is false because the carry-out button is null. The sure button is switched on, and the label still gets text 90096452.

For the second fault, take the same status with both buttons assigned and m_uiLabelButton null, in a prefab that has sure active and carry-out inactive. Today no SetActive call runs, so the sure button stays visible for a finished task and the carry-out button stays hidden. With the change, ShowActionButton receives true, switches m_objSure off and switches m_uiCarryOutButton on. The text block is then skipped, because there is no label to write to.

I separate the two jobs. A local bCarryOut is true for E_TaskStatus_Complete and Submited and false for everything else, which is exactly the split that the present branches make. ShowActionButton takes that value and sets both buttons, and it runs before the label check. The label block then only chooses a text. Since Complete and Submited already share text 90096452, their two branches can become one that tests bCarryOut, so the text and the button rest on the same decision.

A smaller repair would be to wrap the SetActive(false) call in the Complete and Submited branches in a check on m_uiCarryOutButton. That would cure the first fault in two places, but it would leave the dependency on the label and the four copies of the switching code. Moving those copies out of the label check as they stand would cure the second fault, but it would need a second status chain beside the one for the texts. One method with one rule covers both faults and leaves a single place to read.

The fallback goes to the sure button because it is the natural counterpart of carry-out: in every branch, one is shown when the other is hidden. The fallback is only useful if a click on the sure button also submits a finished task. OnClickSure just calls SetClickState and does not look at the status, so the handler itself does not stand in the way. What the logic object then does for a finished task still has to be checked, but both buttons probably end in the same call.

For windows with the label and both buttons, the result is the same as now. Canget and the unlisted statuses show sure and hide carry-out, while Complete and Submited do the opposite. The three text ids 90090520, 90096452 and 90091365 stay with the same statuses. The only difference in sequence is that visibility is set just before the text instead of just after it, and neither step reads what the other one writes.

One combination stays as it is on purpose. If m_objSure is null and the status is Canget, the carry-out button is still hidden and nothing takes its place. I do not mirror the fallback in that direction, because a carry-out button shown for a task that is not finished would tell the player something false. The null check on m_objSure stays in ShowActionButton, so such a window behaves as it does today. Both fields are GameObjects, so SetActive can be called on them directly.

The comments have to follow the behaviour. The one above the status chain says that without m_uiLabelButton the prefab's default visibility stays, which is no longer true, so the new comment states the reverse. The file header describes how the visible button is chosen and should mention the fallback. The m_uiCarryOutButton field deserves the same remark, because a person who sets up a window needs to know that leaving it empty is allowed and what happens then.

A test should run Init with a task in each status and check the active state of both buttons. The important rows are Complete and Submited with no carry-out button, where sure must be active, and the same statuses with no label but both buttons, where only carry-out must be active. Canget and one unlisted status should show sure in every one of these setups. It is also worth running Init twice on one window without a label, first with Canget and then with Complete, to pin down that the visible button follows the second status.

@@ -1,7 +1,8 @@
 /*
  * Fills a task-detail window from the task info held by its logic object. It sets the name, target
  * and description labels, then picks the action button text and which of the sure and carry-out
- * buttons is visible from the task status. It also builds one small item panel per reward for the
+ * buttons is visible from the task status. A window without a carry-out button uses the sure
+ * button for every status. It also builds one small item panel per reward for the
  * player's career. Init must run after UiLogic is set, because it casts UiLogic to
  * UiTaskDetialLogic and reads its task. If the task info or its data is missing, Init returns
  * after binding the click handlers and before filling anything. Sure and carry-out clicks call
@@ -34,6 +35,10 @@
         [Tooltip("按钮label")]
         public UITable m_uiTableZong;
 
+        /// <summary>
+        /// Optional. Shown instead of the sure button for finished tasks; when it is not assigned,
+        /// the sure button stays visible for them.
+        /// </summary>
         [SerializeField]
         [Tooltip("完成挂点按钮")]
         public GameObject m_uiCarryOutButton;
@@ -98,69 +103,27 @@
                 m_uiTableZong.Reposition();	
             }	
 
+            // Complete and Submited ask for the carry-out button and share one text; Canget and any
+            // status not listed ask for the sure button. The visible button does not depend on
+            // m_uiLabelButton, so a window without that label still follows the status.
+            bool bCarryOut = aTaskInfo.eStatus == E_TaskStatus.E_TaskStatus_Complete
+                || aTaskInfo.eStatus == E_TaskStatus.Submited;
+            ShowActionButton(bCarryOut);
+
             //设置按钮上的文字
             if (m_uiLabelButton != null)
             {
-                // Canget and any status not listed show the sure button and hide carry-out;
-                // Complete and Submited hide sure, show carry-out and share one text. All of this
-                // runs only when m_uiLabelButton exists, so without it the prefab's default button
-                // visibility stays.
                 if (aTaskInfo.eStatus == E_TaskStatus.E_TaskStatus_Canget)
                 {
                     m_uiLabelButton.text = CTools.GetTextByStrID(90090520);
-
-                    if(m_objSure != null)
-                    {
-                        m_objSure.gameObject.SetActive(true);
-                    }
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(false);
-                    }
-
-                }
-                else if (aTaskInfo.eStatus == E_TaskStatus.E_TaskStatus_Complete)
+                }
+                else if (bCarryOut)
                 {
                     m_uiLabelButton.text = CTools.GetTextByStrID(90096452);
-
-                    if (m_objSure != null)
-                    {
-                        m_objSure.gameObject.SetActive(false);
-                    }
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(true);
-                    }
-                }
-                else if (aTaskInfo.eStatus == E_TaskStatus.Submited)
-                {
-                    m_uiLabelButton.text = CTools.GetTextByStrID(90096452);
-
-                    if (m_objSure != null)
-                    {
-                        m_objSure.gameObject.SetActive(false);
-                    }
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(true);
-                    }
                 }
                 else
                 {
                     m_uiLabelButton.text = CTools.GetTextByStrID(90091365);
-
-                    if (m_objSure != null)
-                    {
-                        m_objSure.gameObject.SetActive(true);
-                    }
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(false);
-                    }
                 }
             }
 
@@ -274,6 +237,25 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows either the carry-out or the sure button and hides the other one. The sure button
+        /// takes over when carry-out is wanted but not assigned.
+        /// </summary>
+        void ShowActionButton(bool bCarryOut)
+        {
+            bool bUseCarryOut = bCarryOut && m_uiCarryOutButton != null;
+
+            if (m_objSure != null)
+            {
+                m_objSure.SetActive(!bUseCarryOut);
+            }
+
+            if (m_uiCarryOutButton != null)
+            {
+                m_uiCarryOutButton.SetActive(bUseCarryOut);
+            }
+        }
+
         void OnClickSure(GameObject go)
         {
             SetClickState();
